The map form probes its address with a web request whose wait cannot be adjusted, so an unresponsive server or proxy can hold the form up for a long time. Let proxy.txt carry an optional "Timeout:" line in seconds; files without a valid one must behave as now.

The request is created from this.adresa and then given its proxy, but nothing near its creation sets how long it may wait. It therefore runs with the library's own limit, which for an HTTP request is 100 seconds. The request is made from the form's constructor, so a silent server or proxy probably leaves the user with a frozen window for that whole time. Someone on a slow link may have the opposite need and want a longer wait.

The natural home for the setting is proxy.txt, where the user's connection details such as "Parola:" are already read by key. A keyed line is safer than a positional one: files already in use need no change. I could shorten the wait for everyone with a fixed number, but that would alter results for slow connections that succeed today. An extra constructor parameter would push the choice onto callers, which pass only the address. So the value goes in a field that starts at 0, meaning that the request keeps its own limit.

With "Timeout:", a tab and 15, the present key checks leave the line without effect and the limit stays at 100000 milliseconds. Under the new lines the text after the eight-character key trims to "15", the field becomes 15 and the request gets 15000. With "Timeout:abc" or "Timeout:0" the field stays 0 and the request is left alone. Since the value is multiplied by 1000, I also pass over numbers too large for the product to fit in an int, as well as negative ones.

A shorter limit only makes the request give up earlier; that failure should probably follow the same route as any other failed request, which is worth checking by hand. Name resolution can take some seconds of its own, so very small values may not be honoured exactly. Tests should pin down a valid value, a missing line, text that is not a number, zero, a negative number and one just above the largest accepted value.

@@ -107,6 +107,11 @@
 		internal string sport="";
 		internal string suser="";
 		internal string spass="";
+		/// <summary>
+		/// Longest wait for the map probe, in seconds, from proxy.txt; 0 keeps the web request's
+		/// own default.
+		/// </summary>
+		internal int asteptare_limita=0;
 		
 		public Form_swf(string adresa)
 		{
@@ -244,6 +249,16 @@
 					{
 						spass=line.Substring(7).Trim().Trim('\t');
 					}
+					else if (line.IndexOf("Timeout:")==0 && line.Length>8)
+					{
+						// Only a positive whole number of seconds that still fits an int in
+						// milliseconds counts; any other text is passed over.
+						int secunde=0;
+						if (int.TryParse(line.Substring(8).Trim(), out secunde) && secunde>0 && secunde<=int.MaxValue/1000)
+						{
+							asteptare_limita=secunde;
+						}
+					}
 				}
 				Reader.Close();
 			}		
@@ -377,6 +392,11 @@
 					// server.
 					System.Net.ServicePointManager.Expect100Continue = false;
 					System.Net.WebRequest Request=System.Net.WebRequest.Create(this.adresa);			
+					// The request takes its limit in milliseconds.
+					if (asteptare_limita>0)
+					{
+						Request.Timeout=asteptare_limita*1000;
+					}
 					// The explicit proxy is set only when both host and port were read; the port
 					// text is parsed as an int.
 					if (sproxy.Length>0 && sport.Length>0)
